When a lookup by classification list id or activity status id goes wrong, the only thing an error message can quote is a bare number such as 51 or 8, and nobody can tell which list or status that is without opening the source. Please make a readable description available for any id in either set, usable inside an error message, including for numbers that are not assigned. The obsolete web folder list also warns without any explanation; its warning should say what to avoid and that 28 stays taken. A different compiler warning number there is acceptable. All existing ids keep their values.

The two classes hold plain integers. BailiffParties is 51 and New is 8, and nothing beside them leads from the number back to the name. Code that fails while holding such an id can therefore report only the digits. Callers compare the SystemId of a definition with these fields, or pass a field to a classification lookup, so a failure there probably leaves the reporting code with a number and no name.

The numbers are also easy to misread. A comment states that 39 to 49 are not assigned, and the status numbers jump from 5 to 8. A stray 45 or 6 looks as plausible in a message as a valid id, yet it means something quite different: the value itself is wrong, rather than the list being absent from the data. A useful message has to separate those two cases.

The obsolete marker has a related weakness. It sits on VirtualWebFolder with no text, so a developer who trips over it learns only that the field is obsolete. The reason to be careful with 28, that it stays taken while the field remains, lives in a comment the compiler never repeats. I want the warning to carry it. I do not want to name a replacement, because nothing here indicates one, and inventing one would be worse than silence.

For the descriptions I give each class a Describe method that takes an int and returns text. With the present code, someone reporting a failure for 51 can print only "51"; Describe yields "classification list BailiffParties (51)". For 45 it yields "unknown classification list id 45". On the status side, 8 becomes "activity status New (8)" and 6 becomes "unknown activity status id 6". The number stays in every text, since that is what one searches for in stored data. The kind of id is there too, because the same number can exist in both sets: 8 is also a valid classification list id, and without the kind the two would be confused.

A switch would be the obvious way to map ids to names, but these are static readonly fields and cannot serve as case labels. Turning them into constants would make that possible, but it would also bake the values into every assembly that uses them, which is a larger change than better messages justify. A dictionary beside the fields would work, at the price of a second list that someone forgets to extend, and the forgotten id would then be reported as unknown, which is a misleading message of its own. Reading the public static fields by reflection keeps the declarations as the only source, so a new id is described as soon as it is declared.

Reflection is slower than a lookup table, but this runs when a failure is being worded, not in ordinary comparisons, so I see no need to cache anything. It also reaches VirtualWebFolder without naming it in code, so 28 is still described properly and no obsolete warning arises from our own method. The search accepts only int fields, so a public field of another type added later would be skipped rather than break the cast.

An unknown id must not make Describe throw. It is meant to be called while another error is being built, and an exception at that point would hide the first one. So zero, negative numbers and anything in the gaps simply come back as unknown. The search itself goes into one small internal helper that both classes call, which keeps the wording the same on both sides.

The ids themselves do not change, so comparisons and lookups that use them behave as they do now. One effect is visible to developers: an obsolete attribute without a message is reported as CS0612, and one with a message as CS0618. Any place that suppresses only the first for VirtualWebFolder would start to warn, so uses of that field still have to be checked if the build treats warnings as errors. It remains a warning and does not become an error by itself. Existing error messages elsewhere also stay as they are until their authors ask for the description.

Tests should pin down a named id from each class, 28 as the obsolete one, and an unassigned number from each gap, such as 45 and 6. The case of 8 is worth asserting on both classes, since it must give DescribeS that differ: CapitalActions for a list and New for a status. A last check that Describe returns an unknown text for 0 and for a negative number, without throwing, covers its use inside error handling.

@@ -2,8 +2,11 @@
  * Ids of the classification lists, plus ActivityStatusIds, a separate set of status numbers. As
  * static readonly fields the values are read at run time, cannot serve as switch case labels or
  * attribute arguments, and must be compared with ==. Ids 1 to 38 run without gaps, then the
- * bailiff lists start at 50.
+ * bailiff lists start at 50. Both classes have a Describe method that turns a bare number into
+ * text for an error message. It reads the fields themselves, so a new id needs no second entry.
  */
+using System.Reflection;
+
 namespace OBVATO.Classes
 {
     public static class ClassificationSystemIds
@@ -38,9 +41,10 @@
 
         /// <summary>
         /// Marked Obsolete, so the compiler warns at each use; while the field remains, 28 stays
-        /// taken and ActivityDefTypes continues at 29.
+        /// taken and ActivityDefTypes continues at 29. The warning text says that 28 is reserved.
         /// </summary>
-        [System.Obsolete]
+        [System.Obsolete("VirtualWebFolder is obsolete; do not use it in new code. " +
+            "Id 28 stays reserved and must not be given to another list.")]
         public static readonly int VirtualWebFolder             = 28;
 
         public static readonly int ActivityDefTypes             = 29;
@@ -62,11 +66,21 @@
         /// class.
         /// </summary>
         public static readonly int BailiffParties               = 51;
+
+        /// <summary>
+        /// Text for error messages, such as "classification list BailiffParties (51)". An id that
+        /// is not assigned here is described as unknown; the method does not throw for it.
+        /// </summary>
+        public static string Describe(int systemId)
+        {
+            return SystemIdText.Describe(typeof(ClassificationSystemIds), "classification list", systemId);
+        }
     }
 
     /// <summary>
     /// Status numbers 1 to 5 run in order, but New is 8, so the values cannot be treated as a
-    /// contiguous range or used as array indexes.
+    /// contiguous range or used as array indexes. Describe reports the numbers in the gap, 6 and 7,
+    /// as unknown.
     /// </summary>
     public static class ActivityStatusIds
     {
@@ -76,5 +90,33 @@
         public static readonly int Done      = 4;
         public static readonly int Factured  = 5;
         public static readonly int New       = 8;
+
+        /// <summary>
+        /// Text for error messages, such as "activity status New (8)". A number that is not a
+        /// status is described as unknown; the method does not throw for it.
+        /// </summary>
+        public static string Describe(int statusId)
+        {
+            return SystemIdText.Describe(typeof(ActivityStatusIds), "activity status", statusId);
+        }
+    }
+
+    /// <summary>
+    /// Words an id for an error message by looking it up among the public int fields of its class.
+    /// </summary>
+    internal static class SystemIdText
+    {
+        internal static string Describe(System.Type idClass, string kind, int id)
+        {
+            foreach (FieldInfo field in idClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int) && (int)field.GetValue(null) == id)
+                {
+                    return kind + " " + field.Name + " (" + id + ")";
+                }
+            }
+
+            return "unknown " + kind + " id " + id;
+        }
     }    
 }
